The boss HP threshold checks decide whether a boss has dropped past a given percentage since the battle began, and they get it wrong in two ways. Fractions of a percent are discarded, so a boss at 50.9% already counts as having reached 50, and one that is barely alive counts as having reached 0. For bosses with very large HP the percentage comes out as nonsense. A threshold should count only when HP starts strictly above it and ends at or below it, for any HP value. Both the reward condition and the array-based check must follow this rule.

Both threshold checks work the same way today. They turn InitHP and the current HP into whole percentages through GetPercent, then look for a threshold z with the initial percentage above z and the current one at or below it. The comparison itself is right. The trouble is in what it is fed: GetPercent computes 100 * hp / MaxHP entirely in int, so the result is truncated, and the multiplication can overflow before the division happens.

Truncation distorts both ends of the test. With MaxHP 1000, InitHP 800 and a current HP of 509, the current percentage is 50, so threshold 50 is reported as crossed although the boss still holds 50.9%. With a current HP of 9 the percentage is 0, so a threshold of 0 matches while the boss is alive. The opposite error shows when a battle starts just above a line: InitHP 505 also becomes 50, 50 > 50 is false, and dropping to 300 does not count as crossing 50 even though it plainly does.

Overflow begins once hp passes 21,474,836, since a hundred times that no longer fits in an int. Take MaxHP and InitHP at 40,000,000 and a current HP of 10,000,000. The product for InitHP wraps to -294,967,296, which gives -7 percent, so no threshold from 0 upwards can ever match. It can also err the other way: with MaxHP and InitHP at 50,000,000 and a current HP of 40,000,000, the two percentages come out as 14 and -5, and threshold 10 matches while the boss has 80% left.

The percentage is only ever an intermediate value here, so I drop it and ask directly whether an HP value lies above a threshold. IsAbovePercent compares 100L * hp with (long)MaxHP * percent. Both products fit easily in a long for int inputs, and with no division nothing is rounded. Returning a double from GetPercent would also cure the symptoms, but then the correctness of an equality at the boundary rests on floating-point behaviour, and I prefer a comparison that is exact by construction. Widening to long while keeping the integer division would fix only the large bosses.

IsMeetRewardCondition and IsContentBossPercent carry the same loop, differing only in the array they walk. Since the rule is changing, I want it written once, so the reward condition keeps its null check on rewardCondition and hands the array to IsContentBossPercent, which already tests isBoss. A missing rewardCondition and a unit that is not a boss therefore still give false.

With the new comparison, 509 of 1000 against 50 is 50,900 against 50,000, still above, so there is no crossing; 9 against 0 is 900 against 0, also still above. Starting at 505 and ending at 300 gives 50,500 above and 30,000 not above, so 50 is crossed. For the 40,000,000 boss the line sits at 2,000,000,000, with 4,000,000,000 before and 1,000,000,000 after, and 50 matches as it should. The 50,000,000 boss at 40,000,000 no longer matches 10. Landing exactly on a line, 500 of 1000 against 50, counts both before and after.

An unset MaxHP needs care. GetPercent returns 0 in that case, so no threshold can match. Without a guard, the new comparison would call any positive InitHP above zero and a current HP of 0 not above it, and report a crossing. IsAbovePercent therefore returns false when MaxHP is zero or less, which makes the first half of the test fail and keeps the answer false.

The guild copy battle feeds its own percentage array into IsContentBossPercent, so its result shifts in the fractional cases, which is the intent. If the server decides the same thresholds with truncated percentages, the two could disagree by under one percent; that still has to be checked. Tests should pin 509, 500 and 9 of 1000, a start at 505, both large-HP cases, and MaxHP 0, and run the same arrays through both entry points.

@@ -561,23 +561,7 @@
             // True when HP has crossed any threshold since InitHP. With MaxHP 1000, an InitHP of
             // 800 (80%) and a current HP of 450 (45%), threshold 50 matches because 80 > 50 and 45
             // <= 50; threshold 90 would not match. XUnit must be linked.
-            if (isBoss && rewardCondition != null)
-            {
-                int initPrecent = GetPercent(InitHP);
-
-                int currentPercent = GetPercent(XUnit.CurrentHP);
-
-                foreach (var z in rewardCondition)
-                {
-                    if (initPrecent > z
-                        && currentPercent <= z)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return rewardCondition != null && IsContentBossPercent(rewardCondition);
         }
     }
 
@@ -586,13 +570,13 @@
     {
         if (isBoss)
         {
-            int initPrecent = GetPercent(InitHP);
-
-            int currentPercent = GetPercent(XUnit.CurrentHP);
+            int currentHP = XUnit.CurrentHP;
 
             foreach (var z in percentArray)
             {
-                if (initPrecent > z && currentPercent <= z)
+                // Crossed only when HP started strictly above the threshold and is now at or
+                // below it. With MaxHP 1000, a current HP of 509 has not reached 50 yet.
+                if (IsAbovePercent(InitHP, z) && !IsAbovePercent(currentHP, z))
                 {
                     return true;
                 }
@@ -603,17 +587,18 @@
     }
 
     /// <summary>
-    /// Percent of MaxHP truncated by integer division, so 999 of 1000 gives 99. Returns 0 when
-    /// MaxHP is not set.
-    /// </summary>
-    private int GetPercent(int hp)
+    /// Whether hp is strictly above the given percent of MaxHP. Both sides are multiplied out as
+    /// long, so no fraction is lost and large HP values do not overflow. Returns false when MaxHP
+    /// is not set.
+    /// </summary>
+    private bool IsAbovePercent(int hp, int percent)
     {
         if (MaxHP <= 0)
         {
-            return 0;
-        }
-
-        return 100 * hp / MaxHP;
+            return false;
+        }
+
+        return 100L * hp > (long)MaxHP * percent;
     }
 
     [DoNotToLua]
